When a database type cannot be read from the driver itself, the fallback looks up the DSN's driver only among machine-wide ODBC data sources. A DSN set up for the current user alone is never found, so its database is treated as SQL Server whatever it is. Per-user data sources should be recognised too, and should win when both kinds share a name, as ODBC itself does.

The fallback in GetODBCDatabaseType runs only when the type is still scDBTypeUnknown after asking the driver. It opens the ODBC Data Sources key under Registry.LocalMachine, reads the value named after the DSN and hands that string to DetectDBType. Windows keeps user data sources under the same path in the current user's hive, and nothing here looks there. For such a DSN GetValue returns null, the null dereference is swallowed by the catch, and the comment there says what follows: the type falls back to SQL Server.

Take a DSN called Sales that exists only for the current user, with a registered driver name that mentions PostgreSQL, and suppose the connection cannot be opened. Today the machine key has no Sales value, so the driver name is lost and the answer is SQL Server. With the user hive consulted, the real driver name reaches DetectDBType, which probably maps it to the PostgreSQL type; that mapping is worth confirming in a test. A DSN registered only for the machine still yields the same string as before, because the user hive simply has no entry and the search moves on.

Order matters when one name exists in both hives. The ODBC driver manager prefers the user data source, so the lookup has to do the same, or it would describe a different database from the one the connection attempt used. This is a visible difference: if Sales is a user DSN with one driver and a machine DSN with another, the machine driver decides today and the user driver decides afterwards. I think that is the correct answer, and it is part of what is being asked for.

I put the search in a private helper, GetRegisteredDriver, that walks the two hives, instead of adding a second lookup inside the existing try. In a single try, an exception while reading the user hive would jump straight to the catch and skip the machine lookup that works today. Catching per hive keeps that path alive. An absent key is handled without an exception, an empty value counts as no registration, and the opened key is now disposed. The public signature stays as it is, so callers need no change. The outer try stays as well, since a DSN found in neither hive gives null, which DetectDBType does not accept, and that failure still has to end in the SQL Server fallback.

Tests need DSNs that fail to open or whose product name cannot be read, otherwise the registry fallback is never reached. The cases to pin down are a user-only DSN, a machine-only DSN, one name in both hives with different drivers, and a name registered nowhere, which must still come back as SQL Server. A user entry with an empty driver name beside a valid machine entry is also worth a case, because the machine entry should then be used.

@@ -85,6 +85,31 @@
             return eDBType;
         }
 
+        /// <summary>
+        /// Returns the driver name registered for the DSN, or null if there is none. User data
+        /// sources come before machine-wide ones, the order the ODBC driver manager uses.
+        /// </summary>
+        private string GetRegisteredDriver(string odbcDataSource)
+        {
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey dataSources = hive.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources", false))
+                    {
+                        string sDBDriver = dataSources == null ? null : (string)dataSources.GetValue(odbcDataSource);
+                        if (!string.IsNullOrEmpty(sDBDriver))
+                            return sDBDriver;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore. An unreadable hive must not stop the search in the next one.
+                }
+            }
+            return null;
+        }
+
         public enDbType GetODBCDatabaseType(string odbcDataSource)
         {
             enDbType eDBType = enDbType.scDBTypeUnknown;
@@ -120,20 +145,16 @@
             if (eDBType == enDbType.scDBTypeUnknown)
             {
                 // Reached only when the block above threw, since DetectDBType never returns
-                // unknown. The value named after the DSN under ODBC Data Sources holds its driver
-                // name; a missing key or value causes a null dereference that the catch below
-                // swallows.
+                // unknown. For a DSN with no registered driver the name is null, and the catch
+                // below swallows the null dereference in DetectDBType.
                 try
                 {
-                    RegistryKey ODBCRegistyKeyAuto = (RegistryKey)Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources", false);
-                    string sDBDriver;
-                    sDBDriver = (string)ODBCRegistyKeyAuto.GetValue(odbcDataSource);
+                    string sDBDriver = GetRegisteredDriver(odbcDataSource);
                     eDBType = DetectDBType(sDBDriver);
                 }
                 catch (Exception)
                 {
-                    // Ignore. Falls back to SQL Server below.
+                    // Ignore. A DSN found in neither hive falls back to SQL Server below.
                 }
             }
 
